Setting a job's progress tag by name can silently pick the wrong tag. If more than one of the organization's tags has the same name, ignoring letter case, `set_job_progress_tag` uses whichever row the database happens to return first. For example, a retired "Awaiting Parts" and a newer active "awaiting parts" would collide, and the result can differ from one call to the next.

An ambiguous name should be refused with a clear message asking for the tag id. A unique name should keep resolving exactly as it does today. The tool descriptions should tell clients about this.

When `SetJobProgressTag` gets a name and no id, it trims and lower-cases the name. It then queries `db.JobProgressTags` for rows in the caller's organization whose lower-cased `Name` equals it, and projects to a nullable id. It takes `FirstOrDefaultAsync` with no ordering. The comment above the query admits the consequence: if two tags share a name, whichever row the query returns first is used. Relational databases give no order guarantee without an ORDER BY, so the chosen tag is arbitrary.

This matters more because the lookup deliberately ignores active state. A retired tag and an active tag with the same name are both candidates. Names also collide more easily than they look, since the comparison is case-insensitive on both sides.

Take a concrete case. The organization has tag 4 named "Awaiting Parts", now retired, and tag 9 named "awaiting parts", active. Today `progressTagName = "Awaiting Parts"` resolves to 4 or 9 depending on the plan the database picks. If it lands on 4, the call goes to `SetJobTagAsync` with a retired tag. The service then probably refuses it, or records the wrong label on the job's timeline. In either case the caller did nothing wrong and cannot tell why.

I considered preferring active tags among the matches. That would require the entity's active-state property, and nothing in this file touches it, so I would be guessing at a column name. It also still leaves two active tags with one name unresolved.

Ordering by `Id` and taking the first would make the result deterministic, but still arbitrary from the caller's point of view. Refusing the ambiguous name is the honest answer: `list_job_progress_tags` already exposes the ids, and the error can point there.

So the lookup fetches at most two matching ids, ordered by `Id`, with `Take(2)` and `ToListAsync`. Two rows are enough to tell a unique name from a shared one without reading every duplicate. Zero matches throws the existing "Unknown progress tag for this organization…" message unchanged. Two matches throw a new message that names the trimmed name and asks for `progressTagId`. Exactly one match assigns that id. The ordering is not strictly needed for correctness, but it keeps the query plan stable and the result reproducible. The nullable projection and its comment become unnecessary, because an empty list now signals "no match" directly.

Under the new code, the example above returns an error saying more than one progress tag is named "Awaiting Parts" and asking for `progressTagId`. A call with `progressTagName = "On The Way"`, where only tag 2 has that name, resolves to 2 exactly as before. It then reaches `SetJobTagAsync(jobId, 2, actor, null, ct)` unchanged.

Several cases are unaffected by design. A whitespace-only name still clears the tag, because the outer condition is untouched. A supplied `progressTagId` still bypasses the name entirely. A retired tag with a unique name still resolves to its id and is left to the service to accept or reject. Other organizations' tags never count toward ambiguity, since the organization filter stays in the query.

The tool and parameter descriptions should say that a shared name is rejected, so MCP clients know to fall back to the id. The file header summarizes the name resolution and should mention the same rule. I also rewrite the in-code comment that describes the first-row behaviour, since it would otherwise be false.

A test should pin down four cases:
- Two tags in the same organization whose names differ only in case produce an `McpException` and do not call `SetJobTagAsync`.
- A duplicate name in a different organization does not trigger the error.
- A unique name still resolves and sets the tag.
- An unknown name still produces the original unknown-tag message.

@@ -2,9 +2,9 @@
  * Lists an organization's job progress tags and sets or clears one on a job, delegating both to
  * `IJobProgressTagService`. `ListJobProgressTags` maps the service's definitions through
  * `McpMappers`. `SetJobProgressTag` accepts either a tag id or a tag name. It resolves a name to
- * an id itself with a case-insensitive query on the organization's tags, then passes the id, or
- * null to clear, to `SetJobTagAsync`. That service's message is returned on success and thrown on
- * failure.
+ * an id itself with a case-insensitive query on the organization's tags, refusing a name that no
+ * tag or more than one tag carries, then passes the id, or null to clear, to `SetJobTagAsync`.
+ * That service's message is returned on success and thrown on failure.
  */
 using System.ComponentModel;
 using Flex.Data;
@@ -43,12 +43,12 @@
     [McpServerTool(Name = "set_job_progress_tag", ReadOnly = false, OpenWorld = false)]
     [Description(
         "Set or clear a job's progress tag. Pass progressTagId or progressTagName (from list_job_progress_tags); pass neither to " +
-        "clear the tag. Never changes the job's status and never notifies the customer; the change is logged on the job's " +
-        "timeline. Requires ManageJobs.")]
+        "clear the tag. A name shared by more than one tag is rejected; pass progressTagId then. Never changes the job's status " +
+        "and never notifies the customer; the change is logged on the job's timeline. Requires ManageJobs.")]
     public async Task<McpJobOperationResult> SetJobProgressTag(
         [Description("Job id from list_jobs.")] int jobId,
         [Description("Id of an active progress tag; omit (with no name) to clear the tag.")] int? progressTagId = null,
-        [Description("Alternatively the tag's name, case-insensitive, e.g. \"Awaiting Parts\". Ignored when progressTagId is given.")] string? progressTagName = null,
+        [Description("Alternatively the tag's name, case-insensitive, e.g. \"Awaiting Parts\". Must match exactly one tag. Ignored when progressTagId is given.")] string? progressTagName = null,
         CancellationToken ct = default)
     {
         caller.RequirePermission("ManageJobs");
@@ -63,16 +63,25 @@
             // Parts" whatever the database's collation.
             var name = progressTagName.Trim().ToLower();
             // The lookup is not filtered by active state, so a retired tag's name still resolves
-            // to an id. Whether that tag is accepted is up to `SetJobTagAsync`. If two tags share
-            // a name, whichever row the query returns first is used.
-            progressTagId = await db.JobProgressTags.Where(t => t.OrganizationId == organizationId && t.Name.ToLower() == name)
-                .Select(t => (int?)t.Id).FirstOrDefaultAsync(ct);
-            // The nullable cast in the projection makes "no match" come back as null rather than
-            // 0, which is what this check relies on.
-            if (progressTagId is null)
+            // to an id. Whether that tag is accepted is up to `SetJobTagAsync`. Two rows are
+            // enough to tell a unique name from a shared one, and a shared name is refused rather
+            // than picking one of the tags arbitrarily.
+            var matches = await db.JobProgressTags.Where(t => t.OrganizationId == organizationId && t.Name.ToLower() == name)
+                .OrderBy(t => t.Id)
+                .Select(t => t.Id)
+                .Take(2)
+                .ToListAsync(ct);
+            if (matches.Count == 0)
             {
                 throw new McpException("Unknown progress tag for this organization. Call list_job_progress_tags for the names.");
             }
+            if (matches.Count > 1)
+            {
+                throw new McpException(
+                    $"More than one progress tag is named \"{progressTagName.Trim()}\". Pass progressTagId instead; " +
+                    "call list_job_progress_tags for the ids.");
+            }
+            progressTagId = matches[0];
         }
 
         // A null `progressTagId` at this point means neither an id nor a usable name was given,
